The P14 reader picks the NI breakdown sub-provider in four separate places: once to get each breakdown set's iterator, and again, once per row, to decide which properties to copy. These chains of checks have to stay in step by hand. If one is changed and its partner is not, the failure is silent. Rows come out filled with default values, or a null iterator is dereferenced, and nothing points back to the cause. The breakdown reading should be restructured so that each provider kind's routine drives its own sub-providers directly. The output for every existing provider kind must stay exactly as it is today.

Today every copy routine fills NICatBreakdownData by calling ReadNICatBreakdownData with no arguments, and four of them also call ReadNICat2BreakdownData. Neither method knows which provider is set. ReadNICatBreakdownData asks GetNICatIterator for an iterator, and that method walks down a chain of seven null checks over the provider fields. Then, for every row the iterator reaches, it calls ReadNICatData. That method walks a second chain over the same seven fields to decide which sub-provider's properties to copy. The second breakdown set works the same way, with four-branch chains in GetNICat2Iterator and ReadNICat2Data.

The comments already describe the weakness. GetNICatIterator says ReadNICatData "must pick the same sub-provider", because the row reader copies whatever the iterator has moved to. Nothing enforces that except keeping four chains identical by hand. Each new provider kind means touching all of them. The chains also carry fallbacks that hide mistakes. ReadNICat2Data leaves a row at the values new NICatBreakdown2() gives it when none of its branches match. GetNICat2Iterator returns null for provider 1, provider 2 and part provider 1.

Each copy routine, though, already knows exactly which provider it serves. ReadProvider3Data reads _provider3 directly on every other line. The dispatch in the breakdown helpers repeats, at runtime, a choice that ReadP14Data has already made. So the cleanest fix is for each routine to hand its own sub-provider to the helpers. The helpers then need no chains at all.

Concretely, ReadNICatBreakdownData will take an IIterator1 and an IEeNICatBreakdownDataProvider1. ReadNICat2BreakdownData will take an IIterator1 and an IEeNICatBreakdownDataProvider2. ReadNICatData and ReadNICat2Data will each take the matching sub-provider. ReadProvider4Data, for example, will pass _provider4.EeNICatBreakdownData.Iterator together with _provider4.EeNICatBreakdownData. GetNICatIterator and GetNICat2Iterator disappear, and so do the chains inside the two row readers.

I pass the iterator and the sub-provider as separate arguments instead of passing only the sub-provider and fetching its iterator inside the helper. The reason is that the existing code only ever reaches Iterator through the concrete provider's property, as in _provider4.EeNICatBreakdownData.Iterator. Doing the same at the call site keeps every member access exactly as it is used today. The other design the code suggests is a single chain per breakdown set that returns both the sub-provider and its iterator. I reject it because it still repeats the kind dispatch that ReadP14Data has already done, and it is still one more place to update when a kind is added.

Behaviour for every kind that exists today stays the same. Take provider 3 with an employee whose first breakdown iterator yields two positions, table letter A and then table letter D.

Under the present lines, GetNICatIterator skips _provider4, which is null, and returns _provider3.EeNICatBreakdownData.Iterator. MoveFirst succeeds and ReadNICatData, following the same order, copies the A row. MoveNext succeeds and the D row is copied. MoveNext then fails, so the list holds two rows.

Under the new lines, ReadProvider3Data passes _provider3's iterator and sub-provider. The same MoveFirst and MoveNext sequence produces the same two rows in the same order. The second set works the same way through EeNICatBreakdownData2.

An iterator with no first item still gives an empty list in both sets, because the MoveFirst guard is unchanged. Every call still starts with MoveFirst, so the comment in ReadPartProvider1Data about the list being rebuilt for each employee stays true.

The null cases need checking. Today, if a sub-provider property returned null, GetNICatIterator would throw a NullReferenceException when it reads Iterator. In the new form the same property access happens at the call site, so the same exception arises at the same point in the record. That is the reason I drop the provider null checks from ReadNICatData and ReadNICat2Data. Those checks only guarded the case where no chain branch matched, and with the provider passed in, that case no longer exists.

Dropping the checks also means the field copies lose one level of indentation. The copied fields themselves do not change: eight for the first breakdown, and ten for the second, including the two UAP bands.

The change also turns silent mistakes into visible ones. Suppose someone added a ReadNICat2BreakdownData call to ReadProvider2Data. Today that call compiles, GetNICat2Iterator returns null for that kind, and the record fails with a NullReferenceException on MoveFirst. Now the caller has to name _provider2.EeNICatBreakdownData2. If IP14DataProvider2 probably has no such member, as its copy routine and the old chains suggest, the compiler rejects the line.

The other silent case is a branch added to the iterator chain but not to the row reader. Today every row would come out at the NICatBreakdown2 defaults. With only one place that picks the sub-provider, that mismatch can no longer be written.

There are some side effects. The sub-provider property is now read twice per employee for each breakdown set: once for the iterator and once for the provider argument. Today it is read once for the iterator and again for every row. I rely on the property returning the same object each time, which the old code already assumed across its separate chains.

Within one call the arguments are evaluated left to right, so the iterator is fetched before the sub-provider and before MoveFirst runs. Today the iterator is also fetched first.

Some comments become false and must be rewritten. The summary on ReadPartProvider2Data names GetNICat2Iterator and ReadNICat2Data as handling this kind. The summary on ReadProvider2Data says GetNICat2Iterator has no branch for it. The summaries of the helpers describe chains and ordering that no longer exist. The remark on ReadNICatBreakdownData that a provider field is always set becomes irrelevant, because the routine now receives what it reads.

The public surface does not change. The constructors, ReadData, EmployeeCount handling and the GatherDataProgress event are untouched. Every way the P35 reader builds a P14DataReader, subscribes to the event and calls ReadData keeps working and produces the same lists.

Tests should pin down the breakdown contents for all seven kinds. The first list should match the sub-provider's rows in iterator order. NICatBreakdown2Data should be filled only for provider 3, provider 4, part provider 2 and part provider 3, and should keep its P14Data default for the rest. OSPP and ASPP totals should still come through only for provider 4 and part provider 3.

Two more cases are worth covering. An empty breakdown iterator should give an empty list. With two employees, the breakdown walk should restart at MoveFirst for the second employee instead of continuing where the first stopped.

@@ -280,7 +280,7 @@
             // Every call restarts the sub-provider's iterator with MoveFirst, so the breakdown
             // list is rebuilt for each employee rather than continuing from where the previous
             // employee's walk stopped.
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_partProvider1.EeNICatBreakdownData.Iterator, _partProvider1.EeNICatBreakdownData);
             data.WidowsOrphansCont = _partProvider1.WidowsOrphansCont;
 
             // A new common reader is created for each record and runs after the specific fields,
@@ -290,8 +290,8 @@
         }
 
         /// <summary>
-        /// Covers the same fields as part provider 1 plus the second NI breakdown list, which
-        /// GetNICat2Iterator and ReadNICat2Data handle for this kind.
+        /// Covers the same fields as part provider 1 plus the second NI breakdown list, whose
+        /// iterator and rows come from this kind's own EeNICatBreakdownData2 sub-provider.
         /// </summary>
         private void ReadPartProvider2Data(P14Data data)
         {
@@ -311,9 +311,9 @@
             data.StartDate = _partProvider2.StartDate;
             data.TotalTaxablePayTD = _partProvider2.TotalTaxablePayTD;
             data.TotalTaxPaidTD = _partProvider2.TotalTaxPaidTD;
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_partProvider2.EeNICatBreakdownData.Iterator, _partProvider2.EeNICatBreakdownData);
             data.WidowsOrphansCont = _partProvider2.WidowsOrphansCont;
-            data.NICatBreakdown2Data = ReadNICat2BreakdownData();
+            data.NICatBreakdown2Data = ReadNICat2BreakdownData(_partProvider2.EeNICatBreakdownData2.Iterator, _partProvider2.EeNICatBreakdownData2);
 
             CommonEmployeeDataReader commonReader = new CommonEmployeeDataReader();
             commonReader.ReadCommonData(_partProvider2.EmployeeData, data);
@@ -342,9 +342,9 @@
             data.StartDate = _partProvider3.StartDate;
             data.TotalTaxablePayTD = _partProvider3.TotalTaxablePayTD;
             data.TotalTaxPaidTD = _partProvider3.TotalTaxPaidTD;
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_partProvider3.EeNICatBreakdownData.Iterator, _partProvider3.EeNICatBreakdownData);
             data.WidowsOrphansCont = _partProvider3.WidowsOrphansCont;
-            data.NICatBreakdown2Data = ReadNICat2BreakdownData();
+            data.NICatBreakdown2Data = ReadNICat2BreakdownData(_partProvider3.EeNICatBreakdownData2.Iterator, _partProvider3.EeNICatBreakdownData2);
 
             CommonEmployeeDataReader commonReader = new CommonEmployeeDataReader();
             commonReader.ReadCommonData(_partProvider3.EmployeeData, data);
@@ -373,15 +373,15 @@
             data.StartDate = _provider1.StartDate;
             data.TotalTaxablePayTD = _provider1.TotalTaxablePayTD;
             data.TotalTaxPaidTD = _provider1.TotalTaxPaidTD;
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_provider1.EeNICatBreakdownData.Iterator, _provider1.EeNICatBreakdownData);
 
             CommonEmployeeDataReader commonReader = new CommonEmployeeDataReader();
             commonReader.ReadCommonData(_provider1.EmployeeData, data);
         }
 
         /// <summary>
-        /// Adds WidowsOrphansCont to the provider-1 set but not the second NI breakdown, and
-        /// GetNICat2Iterator has no branch for this kind.
+        /// Adds WidowsOrphansCont to the provider-1 set but not the second NI breakdown, so
+        /// ReadNICat2BreakdownData is never called for this kind.
         /// </summary>
         private void ReadProvider2Data(P14Data data)
         {
@@ -401,7 +401,7 @@
             data.StartDate = _provider2.StartDate;
             data.TotalTaxablePayTD = _provider2.TotalTaxablePayTD;
             data.TotalTaxPaidTD = _provider2.TotalTaxPaidTD;
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_provider2.EeNICatBreakdownData.Iterator, _provider2.EeNICatBreakdownData);
             data.WidowsOrphansCont = _provider2.WidowsOrphansCont;
 
             CommonEmployeeDataReader commonReader = new CommonEmployeeDataReader();
@@ -429,9 +429,9 @@
             data.StartDate = _provider3.StartDate;
             data.TotalTaxablePayTD = _provider3.TotalTaxablePayTD;
             data.TotalTaxPaidTD = _provider3.TotalTaxPaidTD;
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_provider3.EeNICatBreakdownData.Iterator, _provider3.EeNICatBreakdownData);
             data.WidowsOrphansCont = _provider3.WidowsOrphansCont;
-            data.NICatBreakdown2Data = ReadNICat2BreakdownData();
+            data.NICatBreakdown2Data = ReadNICat2BreakdownData(_provider3.EeNICatBreakdownData2.Iterator, _provider3.EeNICatBreakdownData2);
 
             CommonEmployeeDataReader commonReader = new CommonEmployeeDataReader();
             commonReader.ReadCommonData(_provider3.EmployeeData, data);
@@ -460,31 +460,32 @@
             data.StartDate = _provider4.StartDate;
             data.TotalTaxablePayTD = _provider4.TotalTaxablePayTD;
             data.TotalTaxPaidTD = _provider4.TotalTaxPaidTD;
-            data.NICatBreakdownData = ReadNICatBreakdownData();
+            data.NICatBreakdownData = ReadNICatBreakdownData(_provider4.EeNICatBreakdownData.Iterator, _provider4.EeNICatBreakdownData);
             data.WidowsOrphansCont = _provider4.WidowsOrphansCont;
-            data.NICatBreakdown2Data = ReadNICat2BreakdownData();
+            data.NICatBreakdown2Data = ReadNICat2BreakdownData(_provider4.EeNICatBreakdownData2.Iterator, _provider4.EeNICatBreakdownData2);
 
             CommonEmployeeDataReader commonReader = new CommonEmployeeDataReader();
             commonReader.ReadCommonData(_provider4.EmployeeData, data);
         }
 
         /// <summary>
-        /// Builds the first NI breakdown list for the current employee. It is reached only from the
-        /// copy routines, so a provider field is always set when it runs.
-        /// </summary>
-        private List<NICatBreakdown> ReadNICatBreakdownData()
+        /// Builds the first NI breakdown list for the current employee by walking the given
+        /// iterator and copying a row from the given sub-provider at each position. Each copy
+        /// routine passes the iterator and the sub-provider of its own provider's
+        /// EeNICatBreakdownData, so the rows always belong to the iterator being walked.
+        /// </summary>
+        private List<NICatBreakdown> ReadNICatBreakdownData(IIterator1 iterator, IEeNICatBreakdownDataProvider1 provider)
         {
             List<NICatBreakdown> list = new List<NICatBreakdown>();
-            IIterator1 iterator = GetNICatIterator();
 
             // As in ReadData, each row is copied from the sub-provider's current properties after
             // MoveFirst or MoveNext succeeds. An iterator with no first item gives an empty list.
             if (iterator.MoveFirst())
             {
-                list.Add(ReadNICatData());
+                list.Add(ReadNICatData(provider));
                 while (iterator.MoveNext())
                 {
-                    list.Add(ReadNICatData());
+                    list.Add(ReadNICatData(provider));
                 }
             }
 
@@ -494,19 +495,19 @@
         /// <summary>
         /// Does the same walk as ReadNICatBreakdownData over the second breakdown set and produces
         /// NICatBreakdown2 rows. It is called only by the routines for providers 3 and 4 and part
-        /// providers 2 and 3.
-        /// </summary>
-        private List<NICatBreakdown2> ReadNICat2BreakdownData()
+        /// providers 2 and 3, each passing the iterator and the sub-provider of its own
+        /// EeNICatBreakdownData2.
+        /// </summary>
+        private List<NICatBreakdown2> ReadNICat2BreakdownData(IIterator1 iterator, IEeNICatBreakdownDataProvider2 provider)
         {
             List<NICatBreakdown2> list = new List<NICatBreakdown2>();
-            IIterator1 iterator = GetNICat2Iterator();
 
             if (iterator.MoveFirst())
             {
-                list.Add(ReadNICat2Data());
+                list.Add(ReadNICat2Data(provider));
                 while (iterator.MoveNext())
                 {
-                    list.Add(ReadNICat2Data());
+                    list.Add(ReadNICat2Data(provider));
                 }
             }
 
@@ -514,177 +515,43 @@
         }
 
         /// <summary>
-        /// Returns the iterator of the set provider's first NI breakdown sub-provider, checking in
-        /// the same order as GetIterator. ReadNICatData must pick the same sub-provider, because it
-        /// reads the properties that this iterator moves through.
-        /// </summary>
-        private IIterator1 GetNICatIterator()
-        {
-            if (_provider4 != null)
-            {
-                return _provider4.EeNICatBreakdownData.Iterator;
-            }
-
-            if (_provider3 != null)
-            {
-                return _provider3.EeNICatBreakdownData.Iterator;
-            }
-
-            if (_provider2 != null)
-            {
-                return _provider2.EeNICatBreakdownData.Iterator;
-            }
-
-            if (_provider1 != null)
-            {
-                return _provider1.EeNICatBreakdownData.Iterator;
-            }
-
-            if (_partProvider3 != null)
-            {
-                return _partProvider3.EeNICatBreakdownData.Iterator;
-            }
-
-            if (_partProvider2 != null)
-            {
-                return _partProvider2.EeNICatBreakdownData.Iterator;
-            }
-
-            if (_partProvider1 != null)
-            {
-                return _partProvider1.EeNICatBreakdownData.Iterator;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Has branches for provider 4, provider 3, part 3 and part 2 only, the four kinds whose
-        /// copy routines fill NICatBreakdown2Data. The other kinds would get null here, but their
-        /// routines never call ReadNICat2BreakdownData.
-        /// </summary>
-        private IIterator1 GetNICat2Iterator()
-        {
-            if (_provider4 != null)
-            {
-                return _provider4.EeNICatBreakdownData2.Iterator;
-            }
-
-            if (_provider3 != null)
-            {
-                return _provider3.EeNICatBreakdownData2.Iterator;
-            }
-
-            if (_partProvider3 != null)
-            {
-                return _partProvider3.EeNICatBreakdownData2.Iterator;
-            }
-
-            if (_partProvider2 != null)
-            {
-                return _partProvider2.EeNICatBreakdownData2.Iterator;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Copies one row from the first NI breakdown sub-provider of whichever provider is set. It
-        /// chooses in the same order as GetNICatIterator, so the properties read belong to the
-        /// iterator being walked.
-        /// </summary>
-        private NICatBreakdown ReadNICatData()
+        /// Copies one row from the first NI breakdown sub-provider at its current position.
+        /// </summary>
+        private NICatBreakdown ReadNICatData(IEeNICatBreakdownDataProvider1 provider)
         {
             NICatBreakdown data = new NICatBreakdown();
 
-            IEeNICatBreakdownDataProvider1 provider = null;
-            if (_provider4 != null)
-            {
-                provider = _provider4.EeNICatBreakdownData;
-            }
-            else if (_provider3 != null)
-            {
-                provider = _provider3.EeNICatBreakdownData;
-            }
-            else if (_provider2 != null)
-            {
-                provider = _provider2.EeNICatBreakdownData;
-            }
-            else if (_provider1 != null)
-            {
-                provider = _provider1.EeNICatBreakdownData;
-            }
-            else if (_partProvider3 != null)
-            {
-                provider = _partProvider3.EeNICatBreakdownData;
-            }
-            else if (_partProvider2 != null)
-            {
-                provider = _partProvider2.EeNICatBreakdownData;
-            }
-            else if (_partProvider1 != null)
-            {
-                provider = _partProvider1.EeNICatBreakdownData;
-            }
-            // With no provider set, the row keeps the values new NICatBreakdown() gives it.
-            if (provider != null)
-            {
-                data.EarningsAtLEL = provider.EarningsAtLEL;
-                data.EarningsLELToET = provider.EarningsLELToET;
-                data.EarningsETToUEL = provider.EarningsETToUEL;
-                data.EmployeeContribution = provider.EmployeeContribution;
-                data.SCON = provider.SCON;
-                data.TableLetter = provider.TableLetter;
-                data.TotalContribution = provider.TotalContribution;
-                data.Week53PaymentMade = provider.Week53PaymentMade;
-            }
+            data.EarningsAtLEL = provider.EarningsAtLEL;
+            data.EarningsLELToET = provider.EarningsLELToET;
+            data.EarningsETToUEL = provider.EarningsETToUEL;
+            data.EmployeeContribution = provider.EmployeeContribution;
+            data.SCON = provider.SCON;
+            data.TableLetter = provider.TableLetter;
+            data.TotalContribution = provider.TotalContribution;
+            data.Week53PaymentMade = provider.Week53PaymentMade;
             return data;
         }
 
         /// <summary>
-        /// The second-breakdown counterpart of ReadNICatData. Its branches match GetNICat2Iterator,
-        /// so the row is read from the sub-provider whose iterator ReadNICat2BreakdownData is
-        /// moving.
-        /// </summary>
-        private NICatBreakdown2 ReadNICat2Data()
+        /// The second-breakdown counterpart of ReadNICatData, copying one row from the second NI
+        /// breakdown sub-provider at its current position.
+        /// </summary>
+        private NICatBreakdown2 ReadNICat2Data(IEeNICatBreakdownDataProvider2 provider)
         {
             NICatBreakdown2 data = new NICatBreakdown2();
 
-            IEeNICatBreakdownDataProvider2 provider = null;
-            if (_provider4 != null)
-            {
-                provider = _provider4.EeNICatBreakdownData2;
-            }
-            else if (_provider3 != null)
-            {
-                provider = _provider3.EeNICatBreakdownData2;
-            }
-            else if (_partProvider3 != null)
-            {
-                provider = _partProvider3.EeNICatBreakdownData2;
-            }
-            else if (_partProvider2 != null)
-            {
-                provider = _partProvider2.EeNICatBreakdownData2;
-            }
-
-            // With none of the four kinds set, the row keeps the values new NICatBreakdown2()
-            // gives it.
-            if (provider != null)
-            {
-                data.EarningsAtLEL = provider.EarningsAtLEL;
-                data.EarningsLELToET = provider.EarningsLELToET;
-                data.EarningsETToUEL = provider.EarningsETToUEL;
-                // These two earnings bands, split at UAP, exist only in the second breakdown type;
-                // the other fields mirror NICatBreakdown.
-                data.EarningsETToUAP = provider.EarningsETToUAP;
-                data.EarningsUAPToUEL = provider.EarningsUAPToUEL;
-                data.EmployeeContribution = provider.EmployeeContribution;
-                data.SCON = provider.SCON;
-                data.TableLetter = provider.TableLetter;
-                data.TotalContribution = provider.TotalContribution;
-                data.Week53PaymentMade = provider.Week53PaymentMade;
-            }
+            data.EarningsAtLEL = provider.EarningsAtLEL;
+            data.EarningsLELToET = provider.EarningsLELToET;
+            data.EarningsETToUEL = provider.EarningsETToUEL;
+            // These two earnings bands, split at UAP, exist only in the second breakdown type;
+            // the other fields mirror NICatBreakdown.
+            data.EarningsETToUAP = provider.EarningsETToUAP;
+            data.EarningsUAPToUEL = provider.EarningsUAPToUEL;
+            data.EmployeeContribution = provider.EmployeeContribution;
+            data.SCON = provider.SCON;
+            data.TableLetter = provider.TableLetter;
+            data.TotalContribution = provider.TotalContribution;
+            data.Week53PaymentMade = provider.Week53PaymentMade;
             return data;
         }
 
